A form that opens another form has no direct way to get an answer back. When the child closes, the opener only learns that it closed, through an event whose arguments are always null, so it has to know the child's concrete type and read its members. Leaving the child without choosing anything looks no different from choosing.

Let an opener ask for an answer when showing a form, and let the child hand over a value as it closes. The opener should hear back once per showing and be able to tell "no answer" from an empty answer. Existing ways of showing and closing, and the existing close events, should behave as they do today.

The need shows in how a close is announced today. When a form closes itself, the last thing outsiders hear is `FormClosed(this, null)`. The sender is the closing form and the arguments are null, every time. An opener that wants to know what the user picked has to cast the sender, or keep its own typed reference, and then read whatever public member that particular form happens to offer. Nothing common to all forms says "here is the answer".

This matters in this program because forms do open each other for input. `frmTourDetails`, for one, creates a `frmBarcodeScan` through `CreateForm` and casts the result to the concrete type. A scan form is a typical case of a child whose whole purpose is to return one value. A convention in the base class saves each such pair from inventing its own arrangement.

Take a child where the user picks the string "A-17". Under the present lines the child stores it somewhere of its own and calls `Close(true)`, and the opener's handler receives the form and null. Under the new lines the child calls `CloseWithResult("A-17")`, and the callback the opener passed to `ShowForResult` receives an argument whose `pHasResult` is true and whose `pResult` is "A-17". The opener no longer needs the child's type for that.

The second example is a user who backs out. Today, if the child's own member is null, the opener has to guess whether that means "nothing chosen" or "deliberately empty". With the new argument class, leaving without an answer gives `pHasResult` false and `pResult` null, while `CloseWithResult(null)` gives `pHasResult` true and `pResult` null. That is why I carry a flag next to the value and do not treat null as the absence of an answer.

The obvious alternative is to put the value into the arguments of `FormClosed`. I decide against it for two reasons. Existing handlers receive null there now, and I want the event to stay exactly as it is. More importantly, `FormClosed` is raised from the close method, whereas a form can also go away through its activity, which reaches the form by way of `caller_BeforeClose`. An opener relying on `FormClosed` alone would probably never hear about that second route.

Another option is the platform's own mechanism, starting the activity for a result and reading an intent in the activity's callback. That would force every answer into intent extras and would need the activity class to take part. The forms here are ordinary objects linked to one another in memory, so a delegate held by the child is the smaller step and lets any object be passed without serialising it.

I give the new methods names of their own and avoid further overloads. `Show` already accepts one or two booleans with defaults, and `Close` likewise has a one-argument and a two-argument form. Adding delegate or object variants to those sets would make calls harder to read, and an `object` parameter on `Close` would invite a value to be passed by accident where a flag is meant. Calls such as `Close(true)` in `frmCameraMessage` keep resolving as they do now.

`ShowForResult` stores the callback, clears any answer left over from an earlier showing, and then calls `Show(showWaiting)`. The waiting-box option therefore stays available, and there is no second copy of the start logic. Clearing matters if somebody shows the same instance again: an old answer must not appear as the reply to a new question. The callback has to be stored before `Show` runs, because the activity may come up at any time afterwards.

Both ways out of a form lead into one private method, `DeliverResult`. It copies the callback and the answer into locals, sets both fields to null and only then invokes the callback. This ordering is what makes the reply happen once. If the activity raises its own closing event while or after the close method finishes it, the second arrival finds no callback and does nothing. It also means a callback that itself triggers another close cannot be called again for the same showing.

In the close method I deliver straight after `FormClosed`, before the activity map entry is removed. The comment there says handlers can still find the form through `FromActivity` at that point, and the callback gets the same guarantee. One subtlety remains: if the activity raises its closing event synchronously while being finished, the callback runs from that route and so comes ahead of `FormClosed`. The answer is still right, because `CloseWithResult` stores it before it calls `Close`.

In `caller_BeforeClose` the delivery comes after the `BeforeClose` subscribers. A subscriber may decide at the last moment to call `CloseWithResult`; in that case the answer goes out through that call, provided it gets as far as delivery, and the later one finds nothing left to do. If I delivered first, such a subscriber would be too late and the opener would already have been told that there is no answer.

What I still have to check is when exactly the activity raises that closing event. If it also does so when the system rebuilds the activity, for example on rotation, the opener would be told "no answer" too early and a later value would be dropped. The event's name suggests a genuine close, so I build on that, but it deserves a look on a device before forms that can rotate start using this.

Forms that never ask for an answer see no difference. Without a callback `DeliverResult` only resets two fields. A child that calls `CloseWithResult` although it was opened with plain `Show` closes normally and its value is discarded, so a form can adopt the new close before all its openers do. An exception thrown by a callback travels up through the close, just as one from a `FormClosed` handler does, because I add no catch around either.

A test should pin down four things: a value passed at close arrives unchanged with the flag set; a passed null arrives with the flag set; a plain `Close` yields the flag unset; and the closing event following a `Close` does not call the callback a second time. Showing the same instance twice, with an answer only the first time, is worth a fifth case. It should also be asserted that `FormClosed` still receives null arguments, since that is what existing handlers get.

@@ -108,6 +108,54 @@
         /// </summary>
         private bool m_bAlreadyShown = false;
 
+        /// <summary>
+        /// Callback of the opener given to ShowForResult; null when nobody waits for an answer or
+        /// the answer was already delivered.
+        /// </summary>
+        private Action<FormResultEventArgs> m_ResultAction = null;
+
+        /// <summary>
+        /// Answer set by CloseWithResult; null as long as the form has not given one.
+        /// </summary>
+        private FormResultEventArgs m_Result = null;
+
+        #endregion
+
+        #region FormResult
+        /// <summary>
+        /// The answer a form gives to the form which opened it with ShowForResult.
+        /// </summary>
+        public class FormResultEventArgs : EventArgs
+        {
+            /// <summary>
+            /// False when the form was left without giving an answer. Needed because null is a
+            /// valid answer.
+            /// </summary>
+            public bool pHasResult { get; private set; }
+
+            /// <summary>
+            /// The value given to CloseWithResult, null when there is no answer.
+            /// </summary>
+            public object pResult { get; private set; }
+
+            /// <summary>
+            /// The form was left without an answer.
+            /// </summary>
+            public FormResultEventArgs()
+            {
+                this.pHasResult = false;
+                this.pResult = null;
+            }
+
+            /// <summary>
+            /// The form was closed with the given answer.
+            /// </summary>
+            public FormResultEventArgs(object result)
+            {
+                this.pHasResult = true;
+                this.pResult = result;
+            }
+        }
         #endregion
 
         #region PermissionEvents
@@ -224,6 +272,20 @@
         /// An activity is never modal: showModal only names the call form some forms use.
         /// </summary>
         public void Show(bool showModal, bool showWaiting = false) { Show(showWaiting); }
+
+        /// <summary>
+        /// Opens the form and tells the caller which answer it was closed with.
+        /// </summary>
+        /// <param name="resultAction">Called once when the form goes away, also when it was left
+        /// without an answer.</param>
+        /// <param name="showWaiting">Shows the waiting box while the form is opened.</param>
+        public void ShowForResult(Action<FormResultEventArgs> resultAction, bool showWaiting = false)
+        {
+            // An answer of an earlier showing must not be taken for the new one.
+            m_Result = null;
+            m_ResultAction = resultAction;
+            Show(showWaiting);
+        }
 
         public void SetSpecialMode()
         {
@@ -329,6 +391,8 @@
                 {
                     FormClosed(this, null);
                 }
+                DeliverResult();
+
                 // The activity map entry is removed after FormClosed fires, so handlers can still
                 // find this form through FromActivity.
                 if (this.m_form != null)
@@ -343,6 +407,36 @@
         /// Closing a form always finishes its activity.
         /// </summary>
         public void Close(bool closeActivity, bool bAnimate = false) { Close(bAnimate); }
+
+        /// <summary>
+        /// Closes this form and hands the given answer to the form which opened it with
+        /// ShowForResult. The answer is discarded when the form was opened in another way.
+        /// </summary>
+        /// <param name="result">The answer; null is a valid answer.</param>
+        public void CloseWithResult(object result, bool bAnimate = false)
+        {
+            // Stored first, because the activity may report its closing while Close is running.
+            m_Result = new FormResultEventArgs(result);
+            Close(bAnimate);
+        }
+
+        /// <summary>
+        /// Calls the callback given to ShowForResult, at most once per showing.
+        /// </summary>
+        private void DeliverResult()
+        {
+            Action<FormResultEventArgs> resultAction = m_ResultAction;
+            FormResultEventArgs arg = m_Result ?? new FormResultEventArgs();
+
+            // Reset before the call, so a second closing notification finds nothing to deliver.
+            m_ResultAction = null;
+            m_Result = null;
+
+            if (resultAction != null)
+            {
+                resultAction(arg);
+            }
+        }
 
         /// <summary>
         /// Displays an alert box with options.
@@ -828,6 +922,10 @@
                 this.BeforeClose(this, e);
             }
 
+            // Reached as well when the activity goes away without Close; does nothing if the
+            // answer was already delivered.
+            DeliverResult();
+
         }
 
         internal static PIForm FromActivity(Android.App.Activity activity)
